Several database tests only exercise the happy path with one receipt, so they would still pass if the code ignored one of its keys. The range search is never checked at its ends. Saving a result never shows that another receipt's rows survive. Marking a receipt never shows that the same number on another day is left alone. The change-number lookup runs against a day with a single receipt, so returning the day's first row would pass. Each of these checks should fail when a key is ignored, without loosening any existing assertion.

These tests seed their own 1999 receipts and run frmMain_BIZ against the shared database. Most checks are set up so that there is only one candidate row. When only one row can match, a query that drops part of its WHERE clause returns the same answer as a correct query. The tests prove that the right row comes back. They do not prove that wrong rows are kept out, and for database code that second half is where the bugs tend to be.

The search test calls fnGetOCSCJubsuInfo over 19990101 to 19990102 and expects 00011, 00012 and 00013. It already checks the status filter, because 00014 with status 11000 sits inside the range and must not appear. The date bounds are another matter. Nothing in the test sits just outside either end. An implementation that ignored the upper bound would only fail if some other test had already seeded a later 1999 receipt, such as 19990103/00021 or the 19990106 pair. Test order is not fixed, so that failure would come and go. An implementation that ignored the lower bound would never fail at all.

I don't want to seed receipts outside the range. Anything before 19990101 breaks the convention of seeding only 1999 rows, and days after it belong to other tests. Two one-day searches pin both ends with the data already there. Searching 19990101 to 19990101 must give only 00011. Searching 19990102 to 19990102 must give 00012 and 00013, and still not 00014. Take a version that drops the upper bound. Today it returns 00011, 00012 and 00013 for the full range and passes. With the one-day search on 19990101 it returns all three where only 00011 is expected, and it fails every time. The two-row result needs the same DefaultView sort the test already uses, because order is not part of the contract. A single-row result needs no sort.

SavingAResult calls delete_InsertGC26MP twice for 1999S0031 and counts the rows for that key. It shows that the second save does not pile up a second row. It does not show that the delete is narrow. A delete keyed by exam code, or one that clears the table, passes just as well, because only one receipt is ever saved. I save a second receipt, 1999S0032, with the same exam code and a different receipt number. Afterwards each key must count exactly 1.

Deleting by exam code alone would drop the 1999S0031 row and its count would fall to 0. I keep the count query's exact shape, one parameter and Rows[0][0].ToString(), because that form already works against this database. Reruns are fine. 1999S0032 goes through the same delete-then-insert, so a leftover row from an earlier run is replaced rather than doubled.

The GC29MP half has the same gap. The test already shows well that two lines replace three and that the sequence restarts at 1. It does not show that saving another receipt's lines leaves 1999S0031 alone. I save one line for 1999S0032, query 1999S0031 again with the existing statement, and expect "gross" and "dx" unchanged. A delete that ignored c29jjno would leave 1999S0031 with no lines.

In UpdateGC01MP_MarksTheReceiptAndKeepsR2, both updates are already checked to return 1. So an update that ignored the receipt number would update both 19990106 receipts, return 2 and fail. An update that ignored the date would not fail, because no other receipt shares a number with them. I seed 00041 again on 19990116, a day no test in this class uses. After both updates, its c01dfyn must still be "N". The existing assertions query by c01jsdt = 19990106, so the extra row does not touch the Y/Y and R1/R2 expectations.

I rely on a default Db.Receipt row having c01dfyn "N", which fnGetJubsuInfo's test already asserts. I check only that column. The default type code is never pinned anywhere, so I don't assert on it.

The weakest test is FnGetChangeQuataliaJabsuNo_GivesTheNumberOfTheList. It seeds one receipt on 19990107 and compares Rows[0] of the search with Rows[0] of fnGetChangeQuataliaJabsuNo. Any version that returns the first receipt of the day, ignoring the number, passes. Rows[0] also hides a duplicate row. I seed 00051 and 00052 on that day and loop over both. For each number, both the search and the lookup must return a single row, and the two ReceiptNumber values must match.

Matching the search alone is not enough. A search and a lookup that both ignored the number would agree with each other. So the lookup must also equal Db.ReceiptNumber for that number, the same way the search test already compares against Db.ReceiptNumber("00012"). Suppose the lookup returns the day's first row. For 00051 it gives 00051's number and passes. For 00052 it gives Db.ReceiptNumber("00051") and fails.

The change also makes this test expect one row from the lookup per receipt. Rows[0] never demanded that, but a delete driven by this lookup should not match several rows. The comment about the institute's number stays true and gains a sentence explaining the second receipt.

Nothing here changes what Column does or how it is called. JobTests keeps passing a whole column with 0. The header comment still holds, since every new row is a 1999 row. I avoid new Db helpers and multi-parameter queries. Each new query uses a form the file already uses, so the new checks depend on nothing the existing tests do not already depend on.

@@ -35,6 +35,15 @@
             // The search maps sex M to 1, F to 2 and blank to 3.
             Assert.Equal(new[] { "1", "2", "3" }, Column(dtAll, "Sex", 0));
 
+            // One-day searches split the range at its ends: both bounds are inclusive and
+            // neither day leaks into the other, whatever other tests have seeded later in 1999.
+            DataTable dtFirst = frmMain_BIZ.fnGetOCSCJubsuInfo("19990101", "19990101", "");
+            Assert.Equal(new[] { "00011" }, Column(dtFirst, "ReceiptNumber", 5));
+            DataTable dtSecond = frmMain_BIZ.fnGetOCSCJubsuInfo("19990102", "19990102", "");
+            dtSecond.DefaultView.Sort = "ReceiptNumber";
+            dtSecond = dtSecond.DefaultView.ToTable();
+            Assert.Equal(new[] { "00012", "00013" }, Column(dtSecond, "ReceiptNumber", 5));
+
             DataTable dtOne = frmMain_BIZ.fnGetOCSCJubsuInfo("19990101", "19990102", "00012");
             DataRow row = Assert.Single(dtOne.Rows.Cast<DataRow>());
             // The search returns the date as yyyy-MM-dd text, not the stored yyyyMMdd.
@@ -67,6 +76,11 @@
             // older row first.
             Assert.Equal(1, frmMain_BIZ.delete_InsertGC26MP("1999S0031", "19990105", "00031", "TA001", "1999", "TB1"));
             Assert.Equal("1", Db.Query("select count(*) from sldblib.gc26mp where c26jjno = ?", "1999S0031").Rows[0][0].ToString());
+            // Saving another receipt with the same exam code must leave this one alone, so the
+            // delete is keyed to the receipt and does not clear the exam code or the table.
+            Assert.Equal(1, frmMain_BIZ.delete_InsertGC26MP("1999S0032", "19990105", "00032", "TA001", "1999", "TB1"));
+            Assert.Equal("1", Db.Query("select count(*) from sldblib.gc26mp where c26jjno = ?", "1999S0031").Rows[0][0].ToString());
+            Assert.Equal("1", Db.Query("select count(*) from sldblib.gc26mp where c26jjno = ?", "1999S0032").Rows[0][0].ToString());
 
             frmMain_BIZ.delete_InsertGC29MP("1999S0031", new[] { "old 1", "old 2", "old 3" });
             // Two lines replace three: the third old line must be gone and the sequence must
@@ -75,6 +89,11 @@
             DataTable dtLines = Db.Query("select c29seqq, c29text from sldblib.gc29mp where c29jjno = ? order by c29seqq", "1999S0031");
             Assert.Equal(new[] { "1", "2" }, Column(dtLines, "c29seqq", 0));
             Assert.Equal(new[] { "gross", "dx" }, Column(dtLines, "c29text", 0));
+
+            // Another receipt's lines replace only its own, so these two lines survive.
+            frmMain_BIZ.delete_InsertGC29MP("1999S0032", new[] { "other" });
+            dtLines = Db.Query("select c29seqq, c29text from sldblib.gc29mp where c29jjno = ? order by c29seqq", "1999S0031");
+            Assert.Equal(new[] { "gross", "dx" }, Column(dtLines, "c29text", 0));
         }
 
         [Fact]
@@ -82,6 +101,8 @@
         {
             Db.Receipt("19990106", "00041");
             Db.Receipt("19990106", "00042", rsTYNO: "R2");
+            // The same number on another day, which the update must not reach.
+            Db.Receipt("19990116", "00041");
 
             Assert.Equal(1, frmMain_BIZ.updateGC01MP("19990106", "00041", "TA001"));
             Assert.Equal(1, frmMain_BIZ.updateGC01MP("19990106", "00042", "TA001"));
@@ -89,17 +110,28 @@
             Assert.Equal(new[] { "Y", "Y" }, Column(dt, "c01dfyn", 0));
             // A receipt with no type code gets R1, while an existing R2 is kept.
             Assert.Equal(new[] { "R1", "R2" }, Column(dt, "c01tyno", 0));
+            // The receipt with the same number on 19990116 is still unmarked, so the update is
+            // keyed by date as well as number.
+            DataTable dtOther = Db.Query("select c01dfyn from sldblib.gc01mp where c01jsdt = ?", "19990116");
+            Assert.Equal(new[] { "N" }, Column(dtOther, "c01dfyn", 0));
         }
 
         [Fact]
         public void FnGetChangeQuataliaJabsuNo_GivesTheNumberOfTheList()
         {
             Db.Receipt("19990107", "00051");
+            Db.Receipt("19990107", "00052");
 
             // The delete must use the same number the search lists, the one the institute
-            // received.
-            Assert.Equal(frmMain_BIZ.fnGetOCSCJubsuInfo("19990107", "19990107", "00051").Rows[0]["ReceiptNumber"],
-                frmMain_BIZ.fnGetChangeQuataliaJabsuNo("19990107", "00051").Rows[0]["ReceiptNumber"]);
+            // received. A second receipt on the same day makes sure the number is looked up by
+            // receipt and not taken from the first row of the day.
+            foreach (string sNumber in new[] { "00051", "00052" })
+            {
+                DataRow rowList = Assert.Single(frmMain_BIZ.fnGetOCSCJubsuInfo("19990107", "19990107", sNumber).Rows.Cast<DataRow>());
+                DataRow rowChange = Assert.Single(frmMain_BIZ.fnGetChangeQuataliaJabsuNo("19990107", sNumber).Rows.Cast<DataRow>());
+                Assert.Equal(rowList["ReceiptNumber"], rowChange["ReceiptNumber"]);
+                Assert.Equal(Db.ReceiptNumber(sNumber), rowChange["ReceiptNumber"]);
+            }
         }
 
         // the column's values in row order, each cut to its last iLast characters (0: whole)
